Deleting checked positions from the list reports the wrong outcome. Only the last checked row decides the message, so earlier failures can be announced as success. Ticking nothing is reported as a failed delete. An exception partway through abandons the remaining rows and claims failure, although some rows are already gone. An administrator needs to trust this message. Ask for a selection when nothing is ticked, and let one failing row not stop the others. When only some succeed, say how many were deleted and how many failed, refresh the list, and leave only the failed rows ticked.

The delete handler keeps a single integer, deleteflag, and overwrites it with the result of each DelPositionInfoByID call. After the loop it compares that integer with 1 to choose between the success and failure messages. The loop therefore remembers only its last answer, while the administrator reads the message as a statement about every ticked row.

Take three ticked rows whose calls return 0, 0 and 1. Today deleteflag ends at 1, so the page says 删除成功！ and passes PositionList.aspx along, although two positions were not deleted. With separate tallies the same input gives deletedCount 1 and two entries in failedIDs, and the message says that one position was deleted and two failed. In the reverse order, 1, 0, 0, today's code says 删除失败！ even though a row has gone, while the new wording is the same as for the first order. The message should not depend on where the bad row sits.

The second gap is the empty selection. deleteflag starts at 0 and no call changes it, so clicking delete with nothing ticked shows 删除失败！, which suggests that something broke. With both tallies at zero I can tell this case apart and ask for a selection instead. That check has to come first, because an empty failure list on its own would otherwise look like complete success.

The third gap is the exception path. The try wraps the whole loop, so if the first row returns 1 and the second call throws, the third row is never tried and the message is a plain 删除失败！. I want each delete to answer for itself. A small DeletePosition method returns true only for a result of 1, and returns false for any other result or for an exception, so the loop carries on. In this example, if the third call returns 1, the tallies are two deleted and one failed.

A smaller fix would be to start a flag at success and clear it on any bad result. That would stop the false success message, but a mixed outcome would still be called a failure, and the administrator would not know that some rows had gone. Stopping at the first failure would give a simpler story, but it would leave later rows untouched for no reason connected with them. Since the page already issues one delete per row, counting per row fits the existing loop. The cost is that if the database is unreachable, every ticked row is tried and may have to time out in turn. One page of rows probably keeps that bearable.

Counts alone do not say which rows failed, so after a mixed result the page reloads the grid and ticks the failed rows again. I collect their ids instead of only a number, and compare them with the grid's DataKeys after binding. Row positions would not do, because deleting rows probably moves others up from the following page. The ids are boxed integers on both sides, so ArrayList.Contains compares them by value. A failed row that no longer comes back, perhaps because someone else removed it, simply finds no match.

Select-all needs care here. The comment on its handler says that grdPosition_ItemDataBound keeps the rows matched to it on rebinds. If it stayed on during the reload, rows that had just moved onto the page would be ticked too, and a second click on delete would take positions the administrator never chose. So I clear SelectAll before rebinding and then tick only the failed ids. That makes the existing comment incomplete, and it needs a sentence about this case.

The reload can itself throw, for instance if the connection drops after the first delete. I call it before showing the mixed-result message, so a failure there reaches the outer catch without two messages being issued. That catch now looks at deletedCount. When it is above zero, it says how many positions were deleted, that later processing went wrong, and that the list should be opened again. When it is zero, the message remains 删除失败！, which also covers an exception from creating the data object.

Two outcomes keep their present behaviour. When every ticked row is deleted, the same success message and the same PositionList.aspx argument are used. When every ticked row fails, the message is still 删除失败！ and I do not reload, since no delete has been confirmed and the posted ticks are still useful.

A test should pin down the result sequences 0, 0, 1 and 1, 0, 0, both giving one deleted and two failed, and a throw in the middle row with the third row still attempted. It should also cover no ticks, all successes, all failures, and a throwing reload after one success. One more case should start with select-all on and a mixed result, and check that only the failed ids are ticked after the reload.

@@ -7,6 +7,7 @@
  * pager. Rows link to PositionInfo.aspx in update mode with their id.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -111,7 +112,8 @@
         #region 全选
         /// <summary>
         /// Matches every row's IsSelected on the current page to SelectAll;
-        /// grdPosition_ItemDataBound keeps this in place on rebinds.
+        /// grdPosition_ItemDataBound keeps this in place on rebinds. A partly failed delete clears
+        /// SelectAll, so that only the failed rows stay checked.
         /// </summary>
         private void SelectAll_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -140,14 +142,14 @@
 
         #region 删除
         /// <summary>
-        /// deleteflag takes the result of each delete call in turn, so only the last checked row's
-        /// result picks the message: with three rows checked and the last call returning 1, success
-        /// is shown. With nothing checked it stays 0 and the failure message appears. An exception
-        /// after some deletes still reports failure, though the earlier rows are already gone.
+        /// Every checked row is tried and counted as deleted or failed, and the two counts pick the
+        /// message. With nothing checked the user is asked to select rows. When only some rows were
+        /// deleted, the grid is reloaded and both counts are shown.
         /// </summary>
         private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            int deleteflag = 0;
+            int deletedCount = 0;
+            ArrayList failedIDs = new ArrayList();
 
             try
             {
@@ -160,17 +162,64 @@
                     Selected = (HtmlInputCheckBox)myItem.FindControl("IsSelected");
 					
 					if(Selected.Checked)
-                        deleteflag = myDAOWeb_PositionInfo.DelPositionInfoByID(Convert.ToInt32(PositionInfoIDStr.ToString()));
+                    {
+                        if (DeletePosition(myDAOWeb_PositionInfo, PositionInfoIDStr))
+                            deletedCount++;
+                        else
+                            failedIDs.Add(PositionInfoIDStr);
+                    }
                 }
                 // On success the list page is passed along with the message.
-                if (deleteflag == 1)
+                if (deletedCount == 0 && failedIDs.Count == 0)
+                    AlertMessage("请先选择要删除的岗位！");
+                else if (failedIDs.Count == 0)
                     AlertMessage("删除成功！","PositionList.aspx",false);
+                else if (deletedCount == 0)
+                    AlertMessage("删除失败！");
+                else
+                {
+                    ReloadFailedRows(failedIDs);
+                    AlertMessage("已删除 " + deletedCount.ToString() + " 个岗位，" + failedIDs.Count.ToString() + " 个删除失败！");
+                }
+            }
+            catch (Exception)
+            {
+                if (deletedCount > 0)
+                    AlertMessage("已删除 " + deletedCount.ToString() + " 个岗位，但后续处理出错，请重新打开列表！");
                 else
                     AlertMessage("删除失败！");
             }
+        }
+
+        /// <summary>
+        /// True only when the delete call returns 1; an exception counts as a failed row, so the
+        /// rows after it are still tried.
+        /// </summary>
+        private bool DeletePosition(DAOWeb_PositionInfo myDAOWeb_PositionInfo, int positionID)
+        {
+            try
+            {
+                return myDAOWeb_PositionInfo.DelPositionInfoByID(positionID) == 1;
+            }
             catch (Exception)
             {
-                AlertMessage("删除失败！");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the current page and checks only the rows whose delete failed. SelectAll is
+        /// cleared first, or rows new to the page would be checked as well.
+        /// </summary>
+        private void ReloadFailedRows(ArrayList failedIDs)
+        {
+            SelectAll.Checked = false;
+            PageDataGrid(audit_status.Value);
+
+            foreach (DataGridItem myItem in this.grdPosition.Items)
+            {
+                if (failedIDs.Contains(Convert.ToInt32(grdPosition.DataKeys[myItem.ItemIndex])))
+                    ((HtmlInputCheckBox)myItem.FindControl("IsSelected")).Checked = true;
             }
         }
 
